Tidy the menu and program-saving code of the Voyager device. The decimal, minus and multiply key codes are bare numbers repeated between typed-character input and the ON combinations, so nothing ties the two uses together. The cancel-by-default warning is written out twice, once for clearing memory and once for deleting a program. The load and save lists build their entries with the same chain. Saving nests two unrelated flows inside one try block. Each of these should be stated once and saving should read simply, with every key, menu entry, dialog and error message behaving exactly as now.

The device does two jobs with the same calculator key codes. KeyForChar turns typed characters into codes, and the context menu presses some of those codes together with ON. The numbers 48, 30 and 20 each occur in both roles: 48 for the decimal character and ToggleDecimal, 30 for minus and clearing memory, 20 for multiply and SelfTest. Only the comment above KeyForChar links any of them, and only for 48.

That is a weak link. Someone reading PressWithON(30) in ClearMemory has to go to the character switch to learn that it is the minus key, and nothing prevents one copy from being mistyped later. I want each shared code to have one definition with a name that says which key it is, so that both the switch and the menu read in terms of keys.

I name only the codes that are used twice. The plus and divide arms keep 40 and 10, since each has a single use here and the character beside it already explains it. Naming every code would be consistent to look at, but it would add definitions that remove no repetition. Three private constants, DecimalKey, MinusKey and MultiplyKey, cover the real duplication, and a short comment says why these three are singled out.

The constants hold the same integers, so results cannot shift. Typing '-' gives 30 under the present switch and gives MinusKey, which is 30, under the new one. Typing ',' or '.' gives 48 both ways. Choosing SelfTest presses ON with 20 today and with MultiplyKey, again 20, afterwards. The fallback to the model's letter table is left alone, so a character that matches no arm is still looked up there.

The second repetition is the warning dialog. ClearMemory and the delete branch of Save both call MessageBox.Show with OKCancel, the Warning icon and Button2 as default, then compare the result with DialogResult.OK, one with equality and the other with inequality and an early return. The default button is the important part, because it makes a careless Enter cancel instead of destroying data. A safety property like that should not depend on two argument lists staying in step.

I put it behind a small private method, Confirm, that takes the owner, the text and the caption and returns true only for OK. The argument order follows MessageBox.Show, so the texts land where they do today: ClearMemoryInfo is the body and ClearMemoryQuestion the caption, and likewise DeleteInfoRegisters and DeleteQuestion. Closing the box or pressing Cancel yields something other than OK, so the destructive step is skipped in both flows, as it is now.

I leave the other two message boxes as direct calls. One is an information box for having nothing to save, the other an error box for a failed save; they share only the OK button and differ in icon and meaning. A wrapper for them would take nearly as many arguments as the call it hides, which would make the code longer to follow without guarding anything.

The third repetition is in AddMenuItems. The load and save lists each select over the same programs, make an item from the title, cast to ToolStripItem and collect a list. What truly differs is whether an entry is enabled and what a click does. I move the chain into ProgramItems, which takes those two differences as delegates, so the two lists become one short line each and the difference between them stands out.

Take a store with two programs, the second carrying an error, while transfers are allowed. Today the load list has the first entry enabled and the second disabled, and the save list has both enabled. With ProgramItems the load predicate is enabled && p.Error is null and the save predicate is simply enabled, so the same four states come out. If transfers are not allowed, all four entries are disabled before and after.

The parts around the chain stay in AddMenuItems because they are not shared. The disabled placeholder belongs only to an empty load list, and the separator with the New entry belongs only to saving. ProgramItems returns a mutable List<ToolStripItem>, so both can still be appended. It is an instance method because it calls MenuItem, which probably comes from the Device base class, and I have no need to rely on that being static.

The last piece is Save. Its try block holds a branch for empty memory, which in turn splits into informing and deleting, and a branch that asks for a name and stores the content. These flows share nothing but the error handling, and the nesting hides that. I give each branch its own method, SaveEmpty and SaveContent, and leave Save with reading the program, choosing between them and reporting failures. The comment about an empty overwrite becoming a delete moves to SaveEmpty, where the behaviour lives.

Both calls remain inside the try, which matters. An IOException or UnauthorizedAccessException from the store, whether on Delete or on Save, must still end in the SaveFailed box, and any other exception must still propagate. I considered giving each new method its own handler, but that would create the very duplication I am removing. Disposal is also unaffected: the using declaration for NameDialog now ends with SaveContent, which is still before the catch block runs.

The cases in saving line up one by one. Empty content with a null program shows NothingToSave and returns without touching the store. Empty content with an existing program deletes that program's number only after confirmation. Non-empty content with a null program opens the dialog with SaveNewTitle and an empty name, then passes a null number to the store; with an existing program it uses OverwriteTitle, the current name and that number. Cancelling the dialog stores nothing.

All the new members are private, so VoyagerDevices.Create(family), which fills a family's device list, is not affected. A test can pin the key side cheaply: KeyForChar should return 48 for both ',' and '.', 40 for '+', 30 for '-', 20 for '*' and 10 for '/'. The enabled states of the load and save entries are worth checking with one sound and one faulty program. The dialogs are modal and best checked by hand, especially that Cancel is still the default in both warnings.

@@ -24,6 +24,11 @@
 
 internal sealed class VoyagerDevice(Family family, CalculatorModel model) : Device(family, PhotoGeometry.Voyager)
 {
+	// Codes of the keys that serve both typed characters and the ON combinations in the menu.
+	private const int DecimalKey = 48;
+	private const int MinusKey = 30;
+	private const int MultiplyKey = 20;
+
 	private readonly Calculator calc = CalculatorBank.Shared[model];
 
 	public override string Id => model.Id;
@@ -52,16 +57,16 @@
 	public override void KeyUp() => calc.KeyUp();
 
 	/// <summary>
-	/// Comma and period both give key 48, the same code that ToggleDecimal presses with ON;
+	/// Comma and period both give DecimalKey, the same key that ToggleDecimal presses with ON;
 	/// unmatched characters fall back to the model's letter table and yield null when absent.
 	/// </summary>
 	public override int? KeyForChar(char c) => c switch
 	{
 		>= '0' and <= '9' => Keyboard.Digit(c - '0'),
-		',' or '.' => 48,
+		',' or '.' => DecimalKey,
 		'+' => 40,
-		'-' => 30,
-		'*' => 20,
+		'-' => MinusKey,
+		'*' => MultiplyKey,
 		'/' => 10,
 		_ => model.LetterKeys.TryGetValue(c, out var code) ? code : null,
 	};
@@ -87,18 +92,18 @@
 	{
 		bool running = calc.IsAvailable;
 		menu.Add(new ToolStripSeparator());
-		menu.Add(MenuItem(Strings.ToggleDecimal, running, () => calc.PressWithON(48)));
-		menu.Add(MenuItem(Strings.SelfTest, running, () => calc.PressWithON(20)));
+		menu.Add(MenuItem(Strings.ToggleDecimal, running, () => calc.PressWithON(DecimalKey)));
+		menu.Add(MenuItem(Strings.SelfTest, running, () => calc.PressWithON(MultiplyKey)));
 		menu.Add(MenuItem(Strings.ClearMemory, running, () => ClearMemory(owner)));
 
 		var memory = model.ProgramMemory;
 		if (memory is null) return;
 		bool enabled = calc.CanTransferPrograms;
 		var programs = UserPrograms.Shared.Programs(memory);
-		var load = programs.Select(p => MenuItem(p.Title, enabled && p.Error is null, () => Load(p))).Cast<ToolStripItem>().ToList();
+		var load = ProgramItems(programs, p => enabled && p.Error is null, Load);
 		// An empty load list gets a single disabled placeholder so the submenu is never empty.
 		if (load.Count == 0) load.Add(MenuItem(Strings.NoSavedPrograms, false, () => { }));
-		var save = programs.Select(p => MenuItem(p.Title, enabled, () => Save(memory, p, owner))).Cast<ToolStripItem>().ToList();
+		var save = ProgramItems(programs, _ => enabled, p => Save(memory, p, owner));
 		save.Add(new ToolStripSeparator());
 		save.Add(MenuItem(Strings.New, enabled, () => Save(memory, null, owner)));
 		menu.Add(new ToolStripSeparator());
@@ -107,12 +112,25 @@
 		menu.Add(MenuItem(Strings.ShowFolder, true, WoodstockDevice.ShowFolder));
 	}
 
+	/// <summary>
+	/// One menu item per program, in the given order; the load and save submenus differ only in
+	/// when an item is enabled and what a click does.
+	/// </summary>
+	private List<ToolStripItem> ProgramItems(IEnumerable<CalculatorProgram> programs,
+		Func<CalculatorProgram, bool> isEnabled, Action<CalculatorProgram> onClick) =>
+		programs.Select(p => MenuItem(p.Title, isEnabled(p), () => onClick(p))).Cast<ToolStripItem>().ToList();
+
+	/// <summary>
+	/// Warns before a destructive step. Cancel is the default button, and only OK returns true.
+	/// </summary>
+	private static bool Confirm(IWin32Window owner, string text, string caption) =>
+		MessageBox.Show(owner, text, caption, MessageBoxButtons.OKCancel,
+			MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+
 	private void ClearMemory(IWin32Window owner)
 	{
-		if (MessageBox.Show(owner, Strings.ClearMemoryInfo,
-			Strings.ClearMemoryQuestion(model.Name), MessageBoxButtons.OKCancel,
-			MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK)
-			calc.PressWithON(30);
+		if (Confirm(owner, Strings.ClearMemoryInfo, Strings.ClearMemoryQuestion(model.Name)))
+			calc.PressWithON(MinusKey);
 	}
 
 	private void Load(CalculatorProgram program)
@@ -129,30 +147,8 @@
 		if (content is null) return;
 		try
 		{
-			// Empty memory turns an overwrite into a delete: a new save only informs, while an
-			// existing slot is deleted after a confirmation that defaults to Cancel.
-			if (memory.IsEmpty(content))
-			{
-				if (program is null)
-				{
-					MessageBox.Show(owner, Strings.NothingToSave, Strings.MemoryAndRegistersEmpty,
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
-					return;
-				}
-				if (MessageBox.Show(owner, Strings.DeleteInfoRegisters,
-					Strings.DeleteQuestion(program.Number, program.Name), MessageBoxButtons.OKCancel,
-					MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK) return;
-				UserPrograms.Shared.Delete(program.Number, memory);
-			}
-			else
-			{
-				using NameDialog dialog = new(
-					program is null ? Strings.SaveNewTitle : Strings.OverwriteTitle(program.Number, program.Name),
-					program?.Name ?? "", false);
-				if (dialog.ShowDialog(owner) != DialogResult.OK) return;
-				// A null number stores the content as a new program under the entered name.
-				UserPrograms.Shared.Save(content, dialog.ProgramName, program?.Number, memory);
-			}
+			if (memory.IsEmpty(content)) SaveEmpty(memory, program, owner);
+			else SaveContent(memory, content, program, owner);
 		}
 		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 		{
@@ -162,4 +158,34 @@
 				MessageBoxIcon.Error);
 		}
 	}
+
+	/// <summary>
+	/// Empty memory turns an overwrite into a delete: a new save only informs, while an existing
+	/// slot is deleted after a confirmation.
+	/// </summary>
+	private static void SaveEmpty(ProgramMemory memory, CalculatorProgram? program, IWin32Window owner)
+	{
+		if (program is null)
+		{
+			MessageBox.Show(owner, Strings.NothingToSave, Strings.MemoryAndRegistersEmpty,
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return;
+		}
+		if (Confirm(owner, Strings.DeleteInfoRegisters, Strings.DeleteQuestion(program.Number, program.Name)))
+			UserPrograms.Shared.Delete(program.Number, memory);
+	}
+
+	/// <summary>
+	/// Asks for a name and stores the content, unless the dialog is cancelled.
+	/// </summary>
+	private static void SaveContent(ProgramMemory memory, ProgramContent content, CalculatorProgram? program,
+		IWin32Window owner)
+	{
+		using NameDialog dialog = new(
+			program is null ? Strings.SaveNewTitle : Strings.OverwriteTitle(program.Number, program.Name),
+			program?.Name ?? "", false);
+		if (dialog.ShowDialog(owner) != DialogResult.OK) return;
+		// A null number stores the content as a new program under the entered name.
+		UserPrograms.Shared.Save(content, dialog.ProgramName, program?.Number, memory);
+	}
 }
